A grown-ups page that has been given a section but no place in the back navigation currently passes for an overview. Stepping back from it does nothing, and moves around it are judged as if it sat at the top of its section. Such a page should be refused with an out-of-range error, both when its parent is asked for and when any move to or from it is judged, even between sections. The error, including the existing one for a page with no section, should state the offending value and what is wrong. Results for properly placed pages must not change.

The navigation rules hold two separate statements about each page: which section it belongs to, and which page it steps back to. SectionOf is strict about its half, because an unplaced page ends in an ArgumentOutOfRangeException, and the comment there says this is on purpose. Parent is lenient about the other half. Its default branch returns null, and null is also the proper answer for an overview. So "this is an overview" and "nobody has said what this is" come out the same, and the caller has no means of telling them apart.

The realistic way to get this wrong is a half-finished addition. Someone adds a detail page, the first attempt to use it throws in SectionOf, they add it there as the comment tells them, and everything appears to work. Nothing points them to Parent. The back command in MainViewModel only moves when Parent gives a page, so on the new page it would quietly do nothing. That is a poor failure for a screen someone wants to leave, and it is easy to overlook because no error comes with it.

The wrong answer also spreads. Depth turns a null parent into 0, so the forgotten detail page counts as being on the same level as its landing page. Suppose it is placed in the Preferences section only. Moving from it to Preferences compares 0 with 0, and since IsForward accepts an equal depth, the step back is reported as forward, which probably sends the page transition the wrong way. Once Parent refuses the page, the same call throws instead of giving a plausible but false true.

I therefore want Parent to name the five overviews, Library, Preferences, Privacy, About and Language, and to keep its default branch for pages it has not been told about. I considered deriving the answer by checking whether a page is the landing page of its own section. That would avoid a second list, but it ties three mappings together and makes a plain lookup harder to read. Explicit cases match the switch style already used here, and a forgotten entry then fails in exactly one obvious spot.

Tightening Parent alone leaves a gap in IsForward. Its conditional only works out depths when both pages share a section, so a move from Privacy to the half-added Preferences page is decided by the section order and never reaches Parent. The mistake would then surface on some routes and not on others. Looking up both depths before the comparison closes that gap. The cost is two small switch lookups per move, and the comparison keeps its form, so for placed pages the result is the same as before.

The order of the lookups matters a little. Sections come first, so a page with no section at all is still reported by SectionOf, as it is now. Take the value 99 cast to GrownUpsPage, assuming nothing is defined at that number. Today Parent answers null for it and Depth answers 0; afterwards both throw. IsForward with 99 on either side already throws from SectionOf and continues to do so. That existing exception carries only the parameter name, though, so whoever reads it learns that some page was wrong but not which one. Passing the value and a short message, in both SectionOf and Parent, tells them which page it was and which mapping lacks it.

Existing expectations hold. Parent of Privacy is still null, now through a named case. Library to Item is still forward, since both lie in the library section and the depth goes from 0 to 1. About to Preferences is still not forward, because their sections differ and the section comparison decides as before. MainViewModel also asks IsForward only when the grown-ups area is already open, so the first page shown there is not checked by this route. That is why the comment in SectionOf should simply say that Parent needs the page too, without promising that every route catches it.

Tests should pin that an undefined page makes Parent and Depth throw, with the value in ActualValue. A loop over every defined GrownUpsPage, calling both SectionOf and Parent, is the more useful one, because it would catch a half-added page before anyone opens it. The cross-section case in IsForward is harder to exercise, as it needs a page that has a section but no entry in Parent, and no correctly placed page is like that. The loop covers the same mistake from the other side.

@@ -25,8 +25,11 @@
                     return GrownUpsSection.Language;
                 default:
                     // A page with no section throws, so a new page has to be added here before it
-                    // can be shown.
-                    throw new ArgumentOutOfRangeException(nameof(page));
+                    // can be shown. Parent has to be told about it as well.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(page),
+                        page,
+                        "The page belongs to no section.");
             }
         }
 
@@ -50,7 +53,12 @@
             }
         }
 
-        /// <summary>Where a detail page steps back to, or null for an overview, which has no parent.</summary>
+        /// <summary>
+        /// Where a detail page steps back to, or null for an overview, which has no parent.
+        ///
+        /// A page that is listed as neither throws, because null would pass it off as an overview
+        /// and leave no way back from it.
+        /// </summary>
         public static GrownUpsPage? Parent(GrownUpsPage page)
         {
             switch (page)
@@ -62,15 +70,26 @@
                     return GrownUpsPage.Preferences;
                 case GrownUpsPage.Limits:
                     return GrownUpsPage.About;
+                case GrownUpsPage.Library:
+                case GrownUpsPage.Preferences:
+                case GrownUpsPage.Privacy:
+                case GrownUpsPage.About:
+                case GrownUpsPage.Language:
+                    return null;
                 default:
-                    return null;
+                    // Overviews are named above, so only a page that was forgotten ends up here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(page),
+                        page,
+                        "The page is neither an overview nor a detail page with a parent.");
             }
         }
 
         /// <summary>Levels below its landing page, for saying how far away a page is.</summary>
         public static int Depth(GrownUpsPage page)
         {
-            // There is only one level below a landing page, so depth is only ever 0 or 1.
+            // There is only one level below a landing page, so depth is only ever 0 or 1. A page
+            // that Parent does not know has no depth: the exception is passed on.
             return Parent(page) == null ? 0 : 1;
         }
 
@@ -84,9 +103,13 @@
         {
             var fromSection = (int)SectionOf(from);
             var toSection = (int)SectionOf(to);
+            // Looked up even when the sections alone decide, so that a page missing from Parent
+            // throws on every move and not only on those within its own section.
+            var fromDepth = Depth(from);
+            var toDepth = Depth(to);
             // Comparing sections relies on the order of the GrownUpsSection values; renumbering
             // them changes which way the page transition goes.
-            return toSection != fromSection ? toSection > fromSection : Depth(to) >= Depth(from);
+            return toSection != fromSection ? toSection > fromSection : toDepth >= fromDepth;
         }
     }
 }
